A timeline page can say which term it covers, but not where a given date sits inside it, nor which date sits at a given position. Code that works with a single day column has to walk the term or repeat the page alignment arithmetic, which is easy to get wrong for seven-day pages that follow the preferred head day. Let a page answer both questions itself, treating dates and positions outside the page clearly. Existing page indexes and terms must stay the same.

The class converts in two directions today. `From` takes a date and a page length and gives a page index, and `GetTerm` turns that index back into a term. Both stop at the granularity of a page. Nothing here says that a date is the second day of the page, or which date the third day is. The timeline fragment base iterates over `PageInfo.GetTerm()`, so the days can be walked, but a direct lookup means counting along the term or rebuilding its start day by hand.

Rebuilding the start is the risky part. The term `(DaysInPage - head) % DaysInPage + 1` appears in both `GetTerm` and `From`, and the head day depends on a user preference when the length is seven. A third and fourth copy for the new lookups could drift from the other two. I therefore put the shift into `GetPageShift` and the first day number of a page into `GetFirstDayNumber`, and let the existing conversions use them as well. The arithmetic is the same, so the values they return do not move. The parameterless `GetHeadDayOfPage` is private and served only the expression in `GetTerm`, so it can go.

For the date lookup I subtract the first day number from the date and check the result against the page length. The tempting alternative is to call `From` for the date, compare page indexes and take a remainder. That inherits the truncating integer division. With three-day pages the shift is 1, so a date two days before `FirstDate` gives (-2 + 1) / 3 = 0, although page 0 starts only one day before `FirstDate`. Subtraction gives -1 for that date, and `GetDayIndex` correctly answers null. I leave the result of `From` for such early dates alone, since existing indexes are to stay as they are.

A date off the page is an ordinary answer, because a caller may well ask about today while another page is on screen, so null suits it. A position off the page is different: it can only come from a wrong calculation, and quietly returning a day of the neighbouring page would hide that. `GetDateAt` throws `ArgumentOutOfRangeException` there. Both are methods taking an argument, so the two keyed properties remain the whole MessagePack payload and serialized pages keep their shape.

Take a three-day page with index 0. `GetTerm` starts it at `FirstDate` minus one day, before and after. Now `GetDayIndex(FirstDate)` gives 1, and `GetDateAt(2)` gives the day after `FirstDate`. For seven days with a head value of 1 the shift is 7, so the date three days after `FirstDate` lands on page (3 + 7) / 7 = 1, whose first day is `FirstDate`, and its position is 3. With a head value of 0 the shift is 1, the same date lands on page 0, and its position is 4.

Tests should pin the round trip from position to date and back for lengths 1, 3 and 7, with more than one head day for the last. They should also check null for the day just before and just after a page, the exception at -1 and at `DaysInPage`, and that position 0 is the first date of the term. The head day is read from the current preference on every call, so a seven-day page moves with that setting; the new lookups move with it exactly as `GetTerm` does, since they share one start.

@@ -20,16 +20,23 @@
         [Key(1)]
         public int DaysInPage { get; set; }
 
-        private int GetHeadDayOfPage() => GetHeadDayOfPage(DaysInPage);
         private static int GetHeadDayOfPage(int daysInPage) => daysInPage != 7 ? 0 : (int)Current.UserContext.UserPreference.HeadDayOfWeek.Value.ToDayOfWeek();
 
+        /// <summary>
+        /// Number of days by which page 0 starts before FirstDate, chosen so that page boundaries
+        /// fall on the head day.
+        /// </summary>
+        private static int GetPageShift(int daysInPage) => (daysInPage - GetHeadDayOfPage(daysInPage)) % daysInPage + 1;
+
         private static readonly int _dayNumberOffset = Client.Logics.Domains.Calendar.Calendar.FirstDate.DayNumber;
+        private int GetFirstDayNumber() => PageIndex * DaysInPage - GetPageShift(DaysInPage) + _dayNumberOffset;
+
         /// <summary>
         /// This is the inverse of From. For example, with DaysInPage 3 the offset term is (3-0)%3+1
         /// = 1, and FirstDate maps to page (0+1)/3 = 0, which starts one day before FirstDate and
         /// covers that date.
         /// </summary>
-        public UserTerm GetTerm() => new UserTerm(new UserDate(PageIndex * DaysInPage - ((DaysInPage - GetHeadDayOfPage()) % DaysInPage + 1) + _dayNumberOffset), DaysInPage);
+        public UserTerm GetTerm() => new UserTerm(new UserDate(GetFirstDayNumber()), DaysInPage);
 
         [UsedImplicitly, Obsolete("シリアライザー専用です。", true)]
         public TimelineCalendarPageInfo()
@@ -44,14 +51,32 @@
 
         public static TimelineCalendarPageInfo From(UserDate date, int daysInPage)
         {
-            var headDayOfWeek = GetHeadDayOfPage(daysInPage);
-            // The shift (daysInPage - head) % daysInPage + 1 moves the page boundary onto the head
-            // day before dividing. Integer division then picks the page.
-            return new TimelineCalendarPageInfo((date.DayNumber - _dayNumberOffset + (daysInPage - headDayOfWeek) % daysInPage + 1) / daysInPage, daysInPage);
+            // The shift moves the page boundary onto the head day before dividing. Integer division
+            // then picks the page.
+            return new TimelineCalendarPageInfo((date.DayNumber - _dayNumberOffset + GetPageShift(daysInPage)) / daysInPage, daysInPage);
         }
 
         public override string ToString() => GetTerm().ToString();
         public TimelineCalendarPageInfo WithPageIndex(int pageIndex) => new TimelineCalendarPageInfo(pageIndex, DaysInPage);
         public TimelineCalendarPageInfo WithDate(UserDate date) => From(date, DaysInPage);
+
+        /// <summary>
+        /// Zero-based position of the date within this page, or null if the page does not cover it.
+        /// </summary>
+        public int? GetDayIndex(UserDate date)
+        {
+            var dayIndex = date.DayNumber - GetFirstDayNumber();
+            return 0 <= dayIndex && dayIndex < DaysInPage ? dayIndex : (int?)null;
+        }
+
+        /// <summary>
+        /// Date at the zero-based position within this page. This is the inverse of GetDayIndex.
+        /// </summary>
+        public UserDate GetDateAt(int dayIndex)
+        {
+            if (dayIndex < 0 || DaysInPage <= dayIndex)
+                throw new ArgumentOutOfRangeException(nameof(dayIndex));
+            return new UserDate(GetFirstDayNumber() + dayIndex);
+        }
     }
 }
